The music namespace's play function can only sound a clip at full strength. Its single form takes a sound name and a player index, so a score has no way to play a soft cymbal under a loud drum or to fade a horn. Passing a third argument fails with an arity error. I want play to accept an optional volume as a third argument. The existing two-argument calls must keep playing exactly as they do now. The function's documented argument lists should show both forms, so the REPL and the docs tell users about the volume.

Today `play` is bound to a `PlaySound` instance. That class overrides only the two-argument `invoke(sound, n)` and reports `HasArity(2)` alone. The body finds the "orchestra" object through `hard.core/find-name` and takes its n-th child, using `RT.intCast` so a Clojure long becomes an int index. It reads that child's `AudioSource`, looks the sound name up in `sound-names` to get a Resources path, loads the clip, and calls `PlayOneShot` with the clip only. The return value is the `AudioSource` that played.

The gap is the volume. `PlayOneShot` has an overload that takes a volume scale, and the one-argument call used now plays at a scale of 1.0. Nothing in the Clojure-facing function lets a caller reach that overload. `PlaySound` derives from `AFunction`, so a call with three arguments goes to the base three-argument `invoke`. That base method throws an arity exception, which means `(play :harp 0 0.5)` fails before any sound is made. The metadata agrees with this limit: `PlayArglists` is a list holding the single vector `[sound n]`. The comment in `Initialize` also describes `play` as having that one arglist.

I want a three-argument form, `[sound n volume]`, next to the existing one. I am choosing an extra arity over the alternatives for a few reasons. I could add a per-sound volume table beside `sound-names`, but that fixes loudness per instrument, and the point is to vary it per note. I could change the meaning of `n` or pass a map, but either would break every existing two-argument call. An extra positional argument is also how the file already expresses optional inputs: `compose` carries two arglists, `[]` and `[pattern challenge]`, built with `PersistentList.create` over two vectors. `PlayArglists` can follow the same shape.

The two forms should share one code path, so I will move the current body into a private static helper that takes the sound, the index and a float scale. The helper does exactly what the body does now: find the orchestra, take the child with `RT.intCast(n)`, get its `AudioSource`, look up the clip path in `sound-names`, and load the clip. The one difference is that it calls `PlayOneShot(clip, scale)`. It still returns the `AudioSource`. The two-argument `invoke` then calls the helper with 1.0f. That matches the volume scale the clip-only `PlayOneShot` call plays at, so existing callers hear no change and get the same return value.

The three-argument `invoke` has to turn a Clojure number into a float. Values arrive as longs (`1`), doubles (`0.5`) or possibly ratios. `RT.floatCast` is the `clojure.lang` counterpart of the `RT.intCast` already used here, and it accepts any of those numeric objects. I will let a nil volume mean full volume. That way a score that builds argument lists with an absent volume, for example from a map lookup that misses, behaves like the two-argument form instead of failing inside the cast.

I also want to clamp the scale with `Mathf.Clamp01`, from `UnityEngine`, which the file already imports. A negative scale has no meaning for a one-shot. A value above 1 would push the clip louder than the source's own setting, which makes it easy to clip the mix by accident with a typo such as `5` for `0.5`. Holding the value to 0..1 keeps volume as a fraction of the player's level. That is what a score writer most likely means, and it is worth stating in the comment so the behaviour is not a surprise.

`HasArity` must change from `arity == 2` to `arity == 2 || arity == 3`, and its summary must stop saying that only the two-argument form is supported. The summary on `PlaySound` should mention the optional volume. The arglists constant becomes a list of two vectors, `[sound n]` and `[sound n volume]`. I will reword the comment in the static constructor that says the single arity is `[sound n]`. The comment in `Initialize` that describes play's arglists as `([sound n])` would also become false, so it needs the same update.

Here are two examples. Under the present lines, `(play :harp 0)` finds orchestra child 0, loads "sounds/harp" and plays it at scale 1.0, returning that child's `AudioSource`. Under the new lines the same call goes through the helper with 1.0f and gives the identical sound and return value. Under the present lines, `(play :drum 2 0.5)` reaches the base `AFunction` three-argument invoke and throws an arity exception. Under the new lines it loads "sounds/drum" and plays it on child 2's `AudioSource` at scale 0.5f.

For edge cases, `(play :drum 2 3)` becomes scale 1.0f after clamping, and `(play :drum 2 -1)` becomes 0.0f, which is silent but still valid. `(play :drum 2 nil)` plays at 1.0f. A non-numeric volume such as a keyword makes `RT.floatCast` throw a cast error. I think that is the right result, because a keyword volume is a caller mistake and quiet coercion would hide it. An unknown sound name or an out-of-range index behaves exactly as it does today, since the lookup and `GetChild` code is unchanged inside the helper. I am not adding guards for those, because that is a separate concern.

The helper is private and static, so it does not widen the class's public surface. `PlaySound`'s public members stay the two `invoke` overloads and `HasArity`. The static fields `FindNameVar` and `SoundNamesVar` are reused unchanged from the static helper, since they are already static. The var named `play`, its file and line metadata, and the `PlaySound` instance bound as its root all stay as they are. Only the arglists value in the metadata grows.

Callers of `play` elsewhere in the namespace or in game code probably use the two-argument form, because that is all that has ever worked. Those calls keep compiling and keep behaving the same. Nothing that is saved or sent over a wire depends on `play`, and the `sound-names` map and its paths are untouched.

A test should pin down several things. The two-argument call should play at full scale and return the `AudioSource`. The three-argument call should pass the given fraction through. Values outside 0..1 should be clamped at both ends, and nil should mean 1.0. `HasArity` should be true for 2 and 3 and false for 0, 1 and 4. The var's `:arglists` metadata should read `([sound n] [sound n volume])`.

Inside Unity, the simplest way to observe the scale is probably to stand in an `AudioSource` wrapper or to check the played volume in a play-mode test. The arity and metadata checks need no scene.

@@ -74,7 +74,7 @@
 		songs.bindRoot(((IFn)(AtomVar.getRawRoot())).invoke(PersistentArrayMap.EMPTY));
 		Var play = PlayVar;
 		play.setMeta((IPersistentMap)RT.mapUniqueKeys( FileKey,@"weapon/music.clj", LineKey,17, ArglistsKey,PlayArglists));
-		// play gets arglists ([sound n]) and the AudioSource player as its root.
+		// play gets arglists ([sound n] [sound n volume]) and the AudioSource player as its root.
 		play.bindRoot(new PlaySound());
 		Var compose = ComposeVar;
 		compose.setMeta((IPersistentMap)RT.mapUniqueKeys( FileKey,@"weapon/music.clj", LineKey,22, ArglistsKey,ComposeArglists));
@@ -116,8 +116,11 @@
 		SongsVar = RT.var("weapon.music", "SONGS");
 		AtomVar = RT.var("clojure.core", "atom");
 		PlayVar = RT.var("weapon.music", "play");
-		// The single arity is [sound n], which PlaySound matches.
-		PlayArglists = PersistentList.create((IList)(new object[] {RT.vector(new object[] {Symbol.intern(null, "sound"), Symbol.intern(null, "n")})}));
+		// Two arities, [sound n] at full volume and [sound n volume] with a 0..1 scale, both
+		// matched by PlaySound.
+		PlayArglists = PersistentList.create((IList)(new object[] {
+			RT.vector(new object[] {Symbol.intern(null, "sound"), Symbol.intern(null, "n")}),
+			RT.vector(new object[] {Symbol.intern(null, "sound"), Symbol.intern(null, "n"), Symbol.intern(null, "volume")})}));
 		ComposeVar = RT.var("weapon.music", "compose");
 		ComposeArglists = PersistentList.create((IList)(new object[] {RT.vector(new object[] {}), RT.vector(new object[] {Symbol.intern(null, "pattern"), Symbol.intern(null, "challenge")})}));
 		S1Var = RT.var("weapon.music", "s1");
@@ -177,7 +180,8 @@
 }
 
 /// <summary>
-/// play: the orchestra's n-th player sounds the clip of one sound name on its AudioSource.
+/// play: the orchestra's n-th player sounds the clip of one sound name on its AudioSource,
+/// at full volume or at an optional volume scale between 0 and 1.
 /// </summary>
 [Serializable]
 public class PlaySound : AFunction{
@@ -190,21 +194,37 @@
 	}
 
 	public override object invoke(object sound, object n){
+		// The two-argument form plays at full volume, the scale PlayOneShot uses without one.
+		return PlayAt(sound, n, 1.0f);
+	}
+
+	/// <summary>
+	/// The three-argument form scales the clip's volume for this one shot.
+	/// </summary>
+	public override object invoke(object sound, object n, object volume){
+		// A nil volume means full volume; any other number is narrowed with RT.floatCast and held
+		// to 0..1, so the scale stays a fraction of the player's own level.
+		float scale = volume == null ? 1.0f : Mathf.Clamp01(RT.floatCast(volume));
+		return PlayAt(sound, n, scale);
+	}
+
+	private static AudioSource PlayAt(object sound, object n, float scale){
 		// The orchestra's children are the players; RT.intCast turns n, often a long, into
 		// GetChild's int index.
 		GameObject orchestra = (GameObject)((IFn)(FindNameVar.getRawRoot())).invoke("orchestra");
 		AudioSource player = (AudioSource)orchestra.transform.GetChild(RT.intCast(n)).GetComponent(typeof(AudioSource));
 		// The sound name is looked up in sound-names, so :harp loads "sounds/harp" from Resources,
-		// and the clip is played once over anything already sounding.
-		player.PlayOneShot((AudioClip)Resources.Load((string)RT.get(SoundNamesVar.getRawRoot(), sound)));
+		// and the clip is played once, at the given scale, over anything already sounding.
+		player.PlayOneShot((AudioClip)Resources.Load((string)RT.get(SoundNamesVar.getRawRoot(), sound)), scale);
 		// Returns the AudioSource that played the clip.
 		return player;
 	}
 
 	/// <summary>
-	/// Only the two-argument form, sound and player index, is supported.
+	/// The two-argument form, sound and player index, and the three-argument form with a volume
+	/// are supported.
 	/// </summary>
 	public override bool HasArity(int arity){
-		return arity == 2;
+		return arity == 2 || arity == 3;
 	}
 }
